An enchant message accepts a not-a-number value for its end time or its amount without complaint. Such a value differs from the default, so it is sent on to the other side. There every comparison against it is false and every sum with it is spoiled, far from the faulty calculation.

Assigning not-a-number to EndDateTime or Amount should fail at once with an argument error that says which of the two is bad and which enchant it belongs to. This includes values arriving in a received message. All other values, infinities included, must keep working, and the serialized form must not change.

The setters of EndDateTime and Amount are plain assignments: whatever double or float comes in lands in _EndDateTime or _Amount. For nearly every value that is right, because this class only carries data and has no opinion on units or ranges. The one value that can never be right is NaN. It is not an end time in any unit and not an amount of any type, yet today it is stored like any other number.

What makes it worse is how the omission of defaults works. The serializer writes EndDateTime when it is not equal to 0 and Amount when it is not equal to 0, and NaN is unequal to everything, so both checks pass and the NaN goes out in full. The receiver then holds an enchant whose end time compares false with any clock value. Depending on how the expiry check is phrased, that enchant probably either never ends or ends immediately, and a NaN amount turns any sum it enters into NaN as well. Nothing at that point tells anyone which enchant started it.

The setter is the earliest place that sees the value and the only one shared by everyone. The conversion code builds these objects with an initializer, and the message reader assigns obj.EndDateTime and obj.Amount, so both go through the properties. Checking in the serializer instead would miss code that reads the object without sending it, and would report the fault later than necessary. Silently replacing NaN with 0 is the other tempting option, but 0 is the default and would be left out of the bytes, so a broken calculation would look exactly like an unset field. I prefer a refusal.

I want the refusal limited to NaN. Infinity is different: a positive infinite EndDateTime is a sensible way to say that an enchant has no end, and since nothing in the class settles the meaning of that number, I can't rule out that a sender uses it. Negative numbers stay acceptable for the same reason. double.IsNaN and float.IsNaN express precisely this and cover every NaN bit pattern, so no range has to be invented.

The error should identify the enchant, since an update holds a list of them. Both setters need the same sentence, so one private method builds an ArgumentException from the field name plus the current _Identifier and _EnchantType, and each setter throws it. There is a limit to this: the two identifying values are whatever has been assigned so far. The serializer writes Identifier and EnchantType before the other two, so on reading they are normally in place, but an initializer that sets EndDateTime first would report enchant 0. That is worth a comment next to the method, not a more elaborate mechanism.

Take an object with Identifier 42 and EnchantType 7. Assigning double.NaN to EndDateTime today succeeds, and the getter returns NaN. With the check it throws with the text "EndDateTime of enchant 42 (EnchantType 7) is not a number.", followed by the parameter name the framework appends, and _EndDateTime keeps its previous value because the throw comes before the assignment. Assigning 12.5f to Amount stores 12.5f before and after.

The consequence I have to accept is on the receiving side. A message that contains a NaN decodes today and will now raise an exception while it is being read, so the whole message is lost and not just one enchant. A sender using this same class can no longer produce such a message through the properties, so this should concern only older or foreign senders. How the receive loop treats an exception from decoding still has to be checked. On the sending side the conversion of the whole update fails likewise, which is the point: the fault shows where the number was computed. Field numbers, wire types and defaults are untouched, so valid messages keep their bytes.

A test should pin down that NaN is refused by each of the two properties, that the message holds the property name, the identifier and the type, and that the earlier value survives the failed assignment. It should also assert that 0, a negative number and both infinities are still stored as given, so that nobody later widens the check by accident. The comment at the top of the file describes the fields in general terms, so the new rule belongs there too.

@@ -2,6 +2,10 @@
  * Carries one enchantment's state: an identifier, an int type code, an end time, an amount with
  * its amount type, and an IsSpecific flag. Every field is optional, and any value equal to its
  * DefaultValue is left out of the serialized bytes.
+ *
+ * EndDateTime and Amount refuse NaN with an ArgumentException, both when sender code assigns them
+ * and when a received message is read through the properties. Infinities and negative values are
+ * accepted, because their meaning is a matter between sender and reader.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +45,15 @@
         public double EndDateTime
         {
             get { return _EndDateTime; }
-            set { _EndDateTime = value; }
+            set
+            {
+                // NaN compares false with every time, so no expiry check could be trusted.
+                if (double.IsNaN(value))
+                {
+                    throw CreateNotANumberException("EndDateTime");
+                }
+                _EndDateTime = value;
+            }
         }
 
         private float _Amount = default(float);
@@ -53,7 +65,15 @@
         public float Amount
         {
             get { return _Amount; }
-            set { _Amount = value; }
+            set
+            {
+                // NaN would spread into every value that is calculated from this amount.
+                if (float.IsNaN(value))
+                {
+                    throw CreateNotANumberException("Amount");
+                }
+                _Amount = value;
+            }
         }
 
         /// <summary>
@@ -78,6 +98,22 @@
             get { return _IsSpecific; }
             set { _IsSpecific = value; }
         }
+
+        /// <summary>
+        /// Builds the error for a NaN value, naming the field and the enchant it belongs to.
+        /// Identifier and EnchantType are reported as assigned so far, so they read 0 when the
+        /// faulty field is set before them.
+        /// </summary>
+        private ArgumentException CreateNotANumberException(string fieldName)
+        {
+            string message = string.Format(
+                "{0} of enchant {1} (EnchantType {2}) is not a number.",
+                fieldName,
+                _Identifier,
+                _EnchantType);
+            return new ArgumentException(message, "value");
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
